A set can undo its edits but cannot redo them. The region is called "Undo Redo support", yet once PopUndo reverts a change that change is lost. A user who undoes one step too many has to do the edit again by hand. Each set should remember the states it undoes, so a redo can bring them back in order. A new edit should discard what can be redone. Clearing the undo history should clear the redo history as well. After an undo or a redo, the restored rows should point back at the live set, so that later edits to them still mark the set and its file as changed.

Today the undo support rests on one SafeStack, stkSet. PushUndo pushes a deep clone of the set onto it. PopUndo pops a snapshot, and if there is one it takes over the snapshot's field names, name, rows and column sizes directly, copies its dirty flag into the field, and returns this. Undoable reports whether stkSet has anything left, and ClearUndo empties it. Nothing records the state that PopUndo throws away. The assignment of alstRows and the other lists simply replaces the current lists, and the replaced ones become garbage. That is the cause of the gap: an undo is final.

Redo needs the discarded state. So just before PopUndo restores a snapshot, it has to save a clone of the current set somewhere a redo can find it. The natural place is a second SafeStack, which I will call stkRedo. It should sit beside stkSet and be held to the same rules. Using the same class means redo history is bounded exactly like undo history, since stkSet's comment says it holds at most 10 snapshots by default. It also means Pop behaves the same way on an empty stack. PopUndo already relies on a failed pop giving null through the "as SafeSet" cast and its null check, so the redo side can mirror that.

A new redo method, PopRedo, is the mirror of PopUndo. It pops from stkRedo and returns null if there is nothing there. Otherwise it pushes a clone of the current state onto stkSet, restores the popped snapshot, and returns this. The push onto the undo side must go straight to stkSet.Push and not through PushUndo. The reason is the other half of the feature. PushUndo is what callers invoke before every fresh edit: the form calls ss.PushUndo() directly, ChangeSet probably does so around each field and row operation, and PurgeDummyData calls it itself. A fresh edit starts a new branch of history, and redoing an old undone state on top of it would silently overwrite the new work. So PushUndo has to empty stkRedo. If PopRedo went through PushUndo, every redo would wipe the remaining redo states, and only one step could ever be redone.

Since PopUndo and PopRedo do the same restore, I want that logic in one private helper instead of two copies. The helper, RestoreSnapshot, keeps the existing behaviour: it takes over the snapshot's lists without copying them and assigns bDirty through the field, not the Dirty property. The existing comment explains that the parent file's flag is deliberately not raised that way. The comment about the snapshot having "left the stack" needs a small change, because the snapshot can now come from either stack. It should say it has left its stack.

The helper also does one thing PopUndo does not do today. The rows it takes over are the rows of a clone, and those rows came from sr.Clone() while that clone was built. Whether a cloned row's parent points at the original set, at nothing, or at the clone depends on SafeRow, and that still has to be checked. In none of those cases does it reliably point at this live set. That matters because SafeRow reports its edits with setParent.Dirty = true. A row whose parent is a detached snapshot would mark the snapshot dirty and leave the file looking unchanged. The set already has a routine for this: Repair walks alstRows and calls sr.Repair(this) on each row. In the helper I only want the row walk, not the reassignment of fileParent, so I loop over the rows and call sr.Repair(this) directly, in the same way Repair does. That is a small and safe change, because it only sets back-pointers.

Redoable mirrors Undoable and returns whether stkRedo.Count is above zero. The form needs it to enable or disable a redo command, just as it probably uses Undoable for undo. ClearUndo is called by the file when a set is attached, right after sset.Parent = this. It has to clear both stacks, because leftover redo snapshots from before a load or attach would be just as stale as leftover undo snapshots. Its remarks should say so.

I am not adding the redo methods to ISafeUndoable. That interface is probably implemented elsewhere too, and widening it would force every implementer to change at once. The new members live on SafeSet as plain public methods, and the interface contract stays exactly as it is. Every existing call keeps its meaning. PushUndo still pushes one clone, PopUndo still returns this or null and still restores the same four pieces plus the flag, and ClearUndo still leaves Undoable false.

An example shows the difference. Take a set whose rows are A and B. The user deletes B, so PushUndo stores a clone with rows A and B, and the set now holds only A. Today PopUndo restores A and B, and there is no way back to the state with only A except deleting B again. Under the new code, PopUndo first pushes a clone holding only A onto stkRedo and then restores A and B. Redoable is now true. PopRedo then pushes a clone holding A and B onto stkSet and restores the state with only A. stkRedo is now empty, so a second PopRedo returns null, and Undoable is true again.

A second example covers branching. After the undo above, the set holds A and B and the redo stack holds the state with only A. If the user now adds a row C, the form calls PushUndo first. That pushes the A and B state onto stkSet and clears stkRedo, so Redoable becomes false and PopRedo returns null. Without the clear, a redo would jump back to the state with only A and lose C without warning.

There are a few edge cases. Undo on an empty stkSet must not touch stkRedo. I pop and null-check before cloning, so a failed undo leaves the redo history alone, and the same ordering protects the undo history when a redo fails. When a stack is at its limit, SafeStack's own policy decides what is dropped, for redo just as for undo. The clone pushed by PopUndo or PopRedo is built by Clone, so it shares no rows or lists with the live set. The form's later direct writes to ColumnSizes therefore cannot reach into a stored snapshot.

The clone used as a snapshot has fresh, empty undo and redo stacks of its own, because the field initializers create new SafeStack objects. The helper never copies those stacks from the snapshot, so the live set's history survives every restore. That is why the helper lists the fields it takes over explicitly instead of swapping whole objects.

Tests should pin down the following. A fresh set has Redoable false and PopRedo returns null. Undo followed by redo returns the set to the edited state, with the same rows, field names and column sizes. A PushUndo after an undo makes Redoable false. ClearUndo leaves both Undoable and Redoable false. Several undos followed by the same number of redos end in the newest state, in order. Finally, after an undo, editing a restored row through SafeRow marks the live set dirty, which checks the parent repair.

The comments on stkSet, PushUndo, PopUndo and ClearUndo all need to describe the paired stacks. Each one should state the rule that a new edit empties the redo history, because that rule is the easiest one to break by accident later.

@@ -27,6 +27,11 @@
 		/// Each set keeps its own undo history, which holds at most 10 snapshots by default.
 		/// </summary>
 		private SafeStack stkSet = new SafeStack();
+		/// <summary>
+		/// Snapshots of the states left behind by undo, so that each undo can be reversed. Like
+		/// the undo history it is a SafeStack, and any new edit saved with PushUndo empties it.
+		/// </summary>
+		private SafeStack stkRedo = new SafeStack();
 		private string sSetName = null;
 
 		private bool bDirty = false;
@@ -67,12 +72,19 @@
 		/// state of the SafeSet so that it can later be restored
 		/// if the user performs an undo operation.
 		/// </para>
+		/// <para>Because it is called before each new edit, it also empties
+		/// the redo history: states that were undone cannot be redone on
+		/// top of a new change.
+		/// </para>
 		/// </remarks>
 		public void PushUndo()
 		{
 			// A deep clone is pushed so that later edits to this set do not change the saved
 			// snapshot.
 			this.stkSet.Push(this.Clone());
+			// A new edit starts a new branch of history, so the states that were undone can no
+			// longer be redone on top of it.
+			this.stkRedo.Clear();
 		}
 
 		/// <summary>
@@ -80,6 +92,11 @@
 		/// most recent editing action.
 		/// </summary>
 		/// <returns>this set, or null when the undo stack is empty</returns>
+		/// <remarks>
+		/// <para>The state being left is saved on the redo history so that
+		/// PopRedo can bring it back.
+		/// </para>
+		/// </remarks>
 		public object PopUndo()
 		{
 			SafeSet ssetUndo = this.stkSet.Pop() as SafeSet;
@@ -88,40 +105,99 @@
 			if (ssetUndo == null)
 				return null;
 
+			// The current state is saved only once an undo is certain to happen, so a failed
+			// undo leaves the redo history alone.
+			this.stkRedo.Push(this.Clone());
+			this.RestoreSnapshot(ssetUndo);
+			return this;
+		}
+
+		/// <summary>
+		/// Reapply the most recently undone editing action, reversing the
+		/// last PopUndo.
+		/// </summary>
+		/// <returns>this set, or null when the redo stack is empty</returns>
+		/// <remarks>
+		/// <para>The state being left is saved on the undo history so that
+		/// the redo can itself be undone.
+		/// </para>
+		/// </remarks>
+		public object PopRedo()
+		{
+			SafeSet ssetRedo = this.stkRedo.Pop() as SafeSet;
+
+			// found the end of the redo stack
+			if (ssetRedo == null)
+				return null;
+
+			// Pushed straight onto the undo history rather than through PushUndo, which would
+			// empty the redo history and allow only one redo in a row.
+			this.stkSet.Push(this.Clone());
+			this.RestoreSnapshot(ssetRedo);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns true if there are any undo operations left on the
+		/// undo stack for this SafeSet.
+		/// </summary>
+		/// <returns></returns>
+		public bool Undoable()
+		{
+			return this.stkSet.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns true if there are any undone operations left on the
+		/// redo stack for this SafeSet.
+		/// </summary>
+		/// <returns></returns>
+		public bool Redoable()
+		{
+			return this.stkRedo.Count > 0;
+		}
+
+		/// <summary>
+		/// Clears the stacks so that the undo and redo state is cleaned up.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		///  This is an implementation of ISafeUndoable interface. The redo
+		///  history is emptied together with the undo history, since neither
+		///  applies once the set is reset.
+		/// </para>
+		/// </remarks>
+		public void ClearUndo()
+		{
+			this.stkSet.Clear();
+			this.stkRedo.Clear();
+		}
+
+		/// <summary>
+		/// Makes this set take on the state held in a snapshot popped from
+		/// the undo or redo history.
+		/// </summary>
+		/// <param name="ssetSnapshot">SafeSet (a snapshot made by Clone that has already left
+		/// its stack)</param>
+		private void RestoreSnapshot(SafeSet ssetSnapshot)
+		{
 			// The lists of the popped snapshot are taken over directly; the snapshot has already
-			// left the stack, so nothing else shares them.
-			this.alstFieldNames = ssetUndo.alstFieldNames;
-			this.sSetName = ssetUndo.sSetName;
-			this.alstRows = ssetUndo.alstRows;
-
-			this.alstColSizes = ssetUndo.alstColSizes;
+			// left its stack, so nothing else shares them. Its own undo and redo stacks are not
+			// taken, so this set keeps its history.
+			this.alstFieldNames = ssetSnapshot.alstFieldNames;
+			this.sSetName = ssetSnapshot.sSetName;
+			this.alstRows = ssetSnapshot.alstRows;
+
+			this.alstColSizes = ssetSnapshot.alstColSizes;
 			// The restored dirty flag comes from the snapshot, and it is assigned to the field
 			// rather than the property, so the parent file's flag is not raised.
-			this.bDirty = ssetUndo.bDirty;
-			return this;
-		}
-
-		/// <summary>
-		/// Returns true if there are any undo operations left on the
-		/// undo stack for this SafeSet.
-		/// </summary>
-		/// <returns></returns>
-		public bool Undoable()
-		{
-			return this.stkSet.Count > 0;
-		}
-
-		/// <summary>
-		/// Clears the stack so that the undo state is cleaned up.
-		/// </summary>
-		/// <remarks>
-		/// <para>
-		///  This is an implementation of ISafeUndoable interface.
-		/// </para>
-		/// </remarks>
-		public void ClearUndo()
-		{
-			this.stkSet.Clear();
+			this.bDirty = ssetSnapshot.bDirty;
+			// The rows were cloned for the snapshot; each one is pointed back at this set so that
+			// later edits to it mark this set and its parent file as changed.
+			foreach (SafeRow sr in this.alstRows)
+			{
+				sr.Repair(this);
+			}
 		}
 
 		#endregion
